The three ECO clock source controls each carry their own copy of the load, save and Configure sequence. A variant only loads correctly if it fills its fields before calling the base load, and the model lookup key is typed out in seven places that must agree. Move that sequence into the shared control, so a variant supplies only what is specific to its device and cannot get the order wrong, and keep the key in one place. Labels, saved values and Cancel behaviour must stay the same. The change notification may arrive after the Configure dialog has been disposed rather than before.

The shared control leaves its most important rule to a comment. The text above Frequency says each variant must set it before calling the base load, because the base load ends in UpdateDisplay, which reads it. Nothing enforces that. All three variants get it right today, but only because each one ends its PutModelDataInEditor with the base call. A fourth variant written in the more usual style, base call first, would compile and then fill its labels from the wrong data.

A concrete case shows what that looks like. Suppose the model holds an undivided frequency of 24 and a divider of 2 for the BLE variant. With the present order, Frequency becomes 24 MHz, Divider becomes 2, and then the base load reads accuracy and enable state and calls UpdateDisplay, so the frequency label works from a doubled period and reads as 12 MHz. If the base call came first, UpdateDisplay would run while Frequency and Divider still held whatever an earlier load left there, or their defaults on a new control. The fields would be right a moment later, but nothing in that load would refresh the labels.

The same pattern repeats around saving and configuring. Each PutEditorDataInModel makes one device-specific Model call and then the same base call. Each m_btnConfigure_Click opens its own dialog, copies results on OK and then raises OnEditorDataChanged with the same argument. The device-specific part is the dialog and the list of values; the rest is procedure that every variant has to remember. Forgetting the notification would be an easy slip, and it would leave the new values in the editor with stale labels.

The key is the third repetition. The literal in SignalId also appears in the base load, in all three variant loads, and in the BLE and BLE2 Configure handlers, which makes seven copies. The comment on SignalId already warns that they must change together. A single mistyped copy would still compile and would ask the model for a different clock in just one path, which is awkward to track down.

I want the base class to own the sequence and the variants to own the steps. The base PutModelDataInEditor asks the variant to read its settings, then reads the common ECO info, refreshes the labels and runs the framework's load. The base PutEditorDataInModel asks the variant to write its settings and then runs the framework's save. The Configure handler becomes a private base method that asks the variant to edit its settings and raises the change notification only if the answer is yes.

That gives three abstract members: ReadSettingsFromModel, WriteSettingsToModel and EditSettings. The first two return nothing, since their order is now fixed by the caller. EditSettings returns a bool, because the base has to know whether the user accepted the dialog. I prefer a return value to letting the variant raise the notification itself, since the latter is exactly the duplicated duty I am trying to remove. Because all three are abstract, a new variant that omits one does not compile.

A smaller option is to introduce a constant for the key and leave the overrides alone. That fixes the seven copies but leaves the ordering rule in a comment, and that is the more serious half. Another option is a base class generic over the clock-info type, so it could do the typed lookup itself. I decide against it: one of the HF clock panels casts its BLE control to CyEcoControl to choose between variants, so a plain non-generic base has to remain, and a second layer under it would cost more than the single lookup line it saves.

For the key, a protected constant named EcoSignalId is enough. SignalId returns it, and every GetClockInfo call passes it. Passing the SignalId property would also work, but it is a public override that a further subclass could change, whereas the lookup is fixed to the ECO. The value of SignalId does not change, which matters because another clock panel compares it with the SignalId of other controls.

I keep the order of operations on load exactly as it is. The variant lookup still comes first, the common lookup second, then UpdateDisplay, then the framework call. For the 24 and 2 example the new lines therefore give the same 24 MHz source, the same divider and the same 12 MHz reading. The difference is that a variant no longer has any base call to misplace. Saving also keeps its order, with the device-specific configure call ahead of the framework's save.

One small timing difference deserves to be stated. At present OnEditorDataChanged is raised inside the using block, so the dialog has been closed but not yet disposed when listeners run. In the new arrangement EditSettings returns from inside the using block, the dialog is disposed, and only then does the base raise the notification. By that point the variant has copied every result into its own properties, so the label refresh reads nothing from the dialog. I consider this the safer order, since whatever listeners do no longer prolongs the dialog's life.

Cancel must remain a complete no-op. Take a BLE2 editor showing divider 2 where the user picks 4 and then cancels. Today the OK test fails, nothing is copied and nothing is raised. In the new form EditSettings returns false before the first assignment, so Divider stays 2 and the base handler does nothing further. If the user presses OK instead, Divider becomes 4, EditSettings returns true and the notification goes out once. Pressing OK without altering anything still counts as accepted and still notifies, as it does now; I am not adding a comparison.

The device-specific details move across untouched. The BLE and BLE2 saves keep their cast of FreqValue to uint, including the loss of a fraction, and BLE2 still leaves accuracy out of its configure call. The BLE dialog is still built with the model's stored divider and then initialised with the editor's values. The SRSS dialog still receives 0 as its last Init argument and needs no model lookup. None of these belongs to the sequencing problem.

The button wiring needs no change, because the handler keeps its name and signature; only its visibility and its abstractness go. Since it is subscribed and unsubscribed by that name in the base, a private method serves equally well. The comments do need attention: the overview at the top, the remark on Frequency and the one on SignalId all describe the old arrangement. It still has to be checked that no further class elsewhere derives from CyEcoControl, as it would have to supply the three steps, though the overview speaks of only three variants.

A test should pin down the order and the notification rather than the wording. With a small subclass that records its calls, loading should show the read step before UpdateDisplay, and saving should run the write step once. Clicking Configure with EditSettings returning true should raise one change notification, and returning false should raise none. For the real variants, a load followed by a save with no editing in between should hand the model the same whole-number frequency, divider and trims that it supplied.

@@ -1,12 +1,13 @@
 /*
  * Editor controls for the ECO clock source. One abstract base is shared by three device-specific
  * variants. The variants differ in which clock-info type they read, which dialog they open and
- * which model configure call they make. Loading runs the derived PutModelDataInEditor first, which
- * fills Frequency and the variant's own fields. It then runs the base version, which reads
- * accuracy and enable state from the model and calls UpdateDisplay to fill the four labels. The
- * Configure button opens a modal dialog seeded with the editor's values; only on OK are the
- * results copied back and OnEditorDataChanged raised, and PutEditorDataInModel later writes
- * everything back through a variant-specific Model call.
+ * which model configure call they make. The base owns the order of every operation and asks the
+ * variant only for its own step. Loading calls ReadSettingsFromModel, which fills Frequency and
+ * the variant's own fields, then reads accuracy and enable state from the model and calls
+ * UpdateDisplay to fill the four labels. The Configure button calls EditSettings, which opens a
+ * modal dialog seeded with the editor's values and copies the results back only on OK; the base
+ * then raises OnEditorDataChanged. PutEditorDataInModel later writes everything back through
+ * WriteSettingsToModel, which makes the variant-specific Model call.
  */
 namespace NorleNo.Device.FitterPSoC.M0S8.DesignWideResources.Clocks
 {
@@ -30,8 +31,8 @@
         private Button m_btnConfigure;
 
         /// <summary>
-        /// Undivided source frequency. Each variant must set it before calling the base load,
-        /// because the base load ends in UpdateDisplay, which reads it.
+        /// Undivided source frequency. Each variant sets it in ReadSettingsFromModel, which the
+        /// load always runs before UpdateDisplay reads it.
         /// </summary>
         protected CyFrequency Frequency { get; set; }
         /// <summary>
@@ -47,16 +48,34 @@
         /// </summary>
         protected abstract void UpdateDisplay();
         /// <summary>
-        /// Wired to the Configure button in InitializeComponent and unhooked in PreformDispose;
-        /// each variant opens its own dialog.
-        /// </summary>
-        protected abstract void m_btnConfigure_Click(object sender, System.EventArgs e);
+        /// Load step of the variant: copies Frequency and the variant's own fields from its
+        /// clock info into the editor. Accuracy, enable state and the labels are handled by
+        /// the base afterwards, so this must not call UpdateDisplay itself.
+        /// </summary>
+        protected abstract void ReadSettingsFromModel();
+        /// <summary>
+        /// Save step of the variant: passes the editor's values to the model through the
+        /// configure call for the device. The framework's own save follows in the base.
+        /// </summary>
+        protected abstract void WriteSettingsToModel();
+        /// <summary>
+        /// Configure step of the variant: shows its modal dialog, seeded with the editor's
+        /// values, and copies the results back if the user accepts them.
+        /// </summary>
+        /// <returns>
+        /// true if the dialog was accepted and the editor's values were replaced; false if it
+        /// was cancelled, in which case no editor value may have been touched. The base raises
+        /// OnEditorDataChanged on true, so the variant must not raise it.
+        /// </returns>
+        protected abstract bool EditSettings();
         protected override string DisabledText { get { return cyp3fit.ECO_DisabledText; } }
         /// <summary>
-        /// Key for this clock in the model. The same literal is passed to GetClockInfo in every
-        /// load and Configure handler in this file, so they must change together.
-        /// </summary>
-        override public string SignalId { get { return "AE29FF0C-09F4-4f1f-90F6-BE0C5AFEF171"; } }
+        /// Key for the ECO in the model. Every GetClockInfo call of the base and the variants
+        /// uses it, and SignalId reports it to the rest of the program.
+        /// </summary>
+        protected const string EcoSignalId = "AE29FF0C-09F4-4f1f-90F6-BE0C5AFEF171";
+
+        override public string SignalId { get { return EcoSignalId; } }
 
         override public string SignalName
         {
@@ -78,10 +97,12 @@
 
         protected override void PutModelDataInEditor()
         {
-            // Accuracy and enable state come from the common ECO info. By this point the variant
-            // has already filled Frequency and its own fields, so the UpdateDisplay call below
-            // sees complete data.
-            var eco = Model.GetClockInfo<CyM0S8ClockInfoECO>("AE29FF0C-09F4-4f1f-90F6-BE0C5AFEF171");
+            // The variant goes first and fills Frequency and its own fields, so the UpdateDisplay
+            // call below always sees complete data.
+            ReadSettingsFromModel();
+
+            // Accuracy and enable state come from the common ECO info.
+            var eco = Model.GetClockInfo<CyM0S8ClockInfoECO>(EcoSignalId);
             AccuracyData = new CyAccuracyData(eco.PlusAccuracyPercent, eco.MinusAccuracyPercent, eco.AccuracyDisplayUnit);
             ClockEnabled = eco.Enabled;
             UpdateDisplay();
@@ -90,6 +111,13 @@
             base.PutModelDataInEditor();
         }
 
+        protected override void PutEditorDataInModel()
+        {
+            // The model gets the ECO settings before the framework's own save runs.
+            WriteSettingsToModel();
+            base.PutEditorDataInModel();
+        }
+
         public CyEcoControl()
         {
             InitializeComponent();
@@ -100,6 +128,22 @@
             // Undoes the Click subscription made in InitializeComponent, so the button no longer
             // calls into this control after disposal.
             m_btnConfigure.Click -= m_btnConfigure_Click;
+        }
+
+        /// <summary>
+        /// Wired to the Configure button in InitializeComponent and unhooked in PreformDispose.
+        /// The dialog itself belongs to the variant; what follows an accepted dialog is the same
+        /// for all of them.
+        /// </summary>
+        private void m_btnConfigure_Click(object sender, System.EventArgs e)
+        {
+            // On Cancel nothing was copied, so there is nothing to refresh or report.
+            if (!EditSettings())
+                return;
+
+            // The variant has disposed its dialog by now. Raising this refreshes the labels
+            // through the OnEditorDataChanged override below and then notifies the framework.
+            OnEditorDataChanged(System.EventArgs.Empty);
         }
 
         protected void UpdateDisplay(string line1, string line2, string line3, uint divider = 1)
@@ -240,9 +284,9 @@
         private uint CapacitanceTrimIn { get; set; }
         private uint CapacitanceTrimOut { get; set; }
 
-        protected override void PutModelDataInEditor()
-        {
-            var eco = Model.GetClockInfo<CyM0S8ClockInfoBleECO>("AE29FF0C-09F4-4f1f-90F6-BE0C5AFEF171");
+        protected override void ReadSettingsFromModel()
+        {
+            var eco = Model.GetClockInfo<CyM0S8ClockInfoBleECO>(EcoSignalId);
 
             // The model's undivided MHz value becomes Frequency. The divider is kept separately
             // and applied only for display and on write-back.
@@ -250,8 +294,6 @@
             Divider = eco.Divider;
             CapacitanceTrimIn = eco.CapacitanceTrimIn;
             CapacitanceTrimOut = eco.CapacitanceTrimOut;
-
-            base.PutModelDataInEditor();
         }
 
         protected override void UpdateDisplay()
@@ -263,7 +305,7 @@
                             Divider);
         }
 
-        protected override void PutEditorDataInModel()
+        protected override void WriteSettingsToModel()
         {
             // The cast to uint drops any fractional part of FreqValue; for example, 24.5 would be
             // written as 24.
@@ -273,12 +315,11 @@
                                 CapacitanceTrimIn,
                                 CapacitanceTrimOut,
                                 ClockEnabled);
-            base.PutEditorDataInModel();
-        }
-
-        protected override void m_btnConfigure_Click(object sender, System.EventArgs e)
-        {
-            var bleSmart2ECO = Model.GetClockInfo<CyM0S8ClockInfoBleECO>("AE29FF0C-09F4-4f1f-90F6-BE0C5AFEF171");
+        }
+
+        protected override bool EditSettings()
+        {
+            var bleSmart2ECO = Model.GetClockInfo<CyM0S8ClockInfoBleECO>(EcoSignalId);
             // The constructor gets the model's legal dividers and its stored divider, while Init
             // below gets the editor's current values. These can differ if an earlier edit has not
             // yet been saved to the model.
@@ -286,18 +327,15 @@
             {
                 dialog.Init(Frequency, Divider, AccuracyData, CapacitanceTrimIn, CapacitanceTrimOut);
                 // On Cancel nothing is copied, so the editor values and labels stay as they were.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    Frequency = new CyFrequency(dialog.Frequency, (byte)CyFrequency.Units.MHZ);
-                    Divider = dialog.Divider;
-                    AccuracyData = dialog.AccuracyData;
-                    CapacitanceTrimIn = dialog.CapacitanceTrimIn;
-                    CapacitanceTrimOut = dialog.CapacitanceTrimOut;
-
-                    // Raising this refreshes the labels through the override above and then
-                    // notifies the framework.
-                    OnEditorDataChanged(System.EventArgs.Empty);
-                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                Frequency = new CyFrequency(dialog.Frequency, (byte)CyFrequency.Units.MHZ);
+                Divider = dialog.Divider;
+                AccuracyData = dialog.AccuracyData;
+                CapacitanceTrimIn = dialog.CapacitanceTrimIn;
+                CapacitanceTrimOut = dialog.CapacitanceTrimOut;
+                return true;
             }
         }
     }
@@ -311,15 +349,13 @@
         /// </summary>
         private uint CapacitanceTrim { get; set; }
 
-        protected override void PutModelDataInEditor()
-        {
-            var bleSmart2ECO = Model.GetClockInfo<CyM0S8ClockInfoBle2ECO>("AE29FF0C-09F4-4f1f-90F6-BE0C5AFEF171");
+        protected override void ReadSettingsFromModel()
+        {
+            var bleSmart2ECO = Model.GetClockInfo<CyM0S8ClockInfoBle2ECO>(EcoSignalId);
 
             Frequency = new CyFrequency(bleSmart2ECO.UndividedFrequencyMhz, (byte)CyFrequency.Units.MHZ);
             CapacitanceTrim = bleSmart2ECO.CapacitanceTrim;
             Divider = bleSmart2ECO.Divider;
-
-            base.PutModelDataInEditor();
         }
 
         protected override void UpdateDisplay()
@@ -329,7 +365,7 @@
             UpdateDisplay("Cap trim: " + CyCapTrimDialogBle2.ff2pf(CapacitanceTrim) + " pF", "", "", Divider);
         }
 
-        protected override void PutEditorDataInModel()
+        protected override void WriteSettingsToModel()
         {
             // Accuracy is not part of this call, and the Ble2 dialog does not return accuracy
             // either.
@@ -337,25 +373,23 @@
                                 Divider,
                                 CapacitanceTrim,
                                 ClockEnabled);
-            base.PutEditorDataInModel();
-        }
-
-        protected override void m_btnConfigure_Click(object sender, System.EventArgs e)
-        {
-            var bleSmart2ECO = Model.GetClockInfo<CyM0S8ClockInfoBle2ECO>("AE29FF0C-09F4-4f1f-90F6-BE0C5AFEF171");
+        }
+
+        protected override bool EditSettings()
+        {
+            var bleSmart2ECO = Model.GetClockInfo<CyM0S8ClockInfoBle2ECO>(EcoSignalId);
             // Legal frequencies and dividers, plus the model's stored frequency and divider, go to
             // the constructor; Init then seeds the editor's current values.
             using (var dialog = new CyCapTrimDialogBle2(bleSmart2ECO.LegalFrequencies, bleSmart2ECO.LegalDividers, bleSmart2ECO.UndividedFrequencyMhz, bleSmart2ECO.Divider))
             {
                 dialog.Init(Frequency, Divider, CapacitanceTrim);
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    Frequency = new CyFrequency(dialog.Frequency, (byte)CyFrequency.Units.MHZ);
-                    Divider = dialog.Divider;
-                    CapacitanceTrim = dialog.CapacitanceTrim;
-
-                    OnEditorDataChanged(System.EventArgs.Empty);
-                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                Frequency = new CyFrequency(dialog.Frequency, (byte)CyFrequency.Units.MHZ);
+                Divider = dialog.Divider;
+                CapacitanceTrim = dialog.CapacitanceTrim;
+                return true;
             }
         }
     }
@@ -370,17 +404,15 @@
         private int ESR { get; set; }
         private int CLoad { get; set; }
 
-        protected override void PutModelDataInEditor()
-        {
-            var eco = Model.GetClockInfo<CyM0S8ClockInfoSrssECO>("AE29FF0C-09F4-4f1f-90F6-BE0C5AFEF171");
+        protected override void ReadSettingsFromModel()
+        {
+            var eco = Model.GetClockInfo<CyM0S8ClockInfoSrssECO>(EcoSignalId);
 
             // Frequency is taken from the model as is, with no MHz conversion and no divider.
             Frequency = eco.DesiredFrequency;
             DriveLevel = eco.DriveLevel;
             ESR = eco.ESR;
             CLoad = eco.LoadCapacitance;
-
-            base.PutModelDataInEditor();
         }
 
         protected override void UpdateDisplay()
@@ -392,7 +424,7 @@
                             "Load cap:" + CLoad + " pF");
         }
 
-        protected override void PutEditorDataInModel()
+        protected override void WriteSettingsToModel()
         {
             Model.ConfigureSrssECO(Frequency,
                                 AccuracyData,
@@ -400,27 +432,23 @@
                                 ESR,
                                 CLoad,
                                 ClockEnabled);
-            base.PutEditorDataInModel();
-        }
-
-        protected override void m_btnConfigure_Click(object sender, System.EventArgs e)
+        }
+
+        protected override bool EditSettings()
         {
             using (var dialog = new CyECOConfigDialog())
             {
                 dialog.Init(Frequency, AccuracyData, DriveLevel, ESR, CLoad, 0);
-                var result = dialog.ShowDialog(this);
-
-                if (result == DialogResult.OK)
-                {
-                    // All five values are copied back only when the dialog returns OK.
-                    Frequency = dialog.DesiredFreq;
-                    AccuracyData = dialog.AccuracyData;
-                    DriveLevel = dialog.DriveLevel;
-                    ESR = dialog.ESR;
-                    CLoad = dialog.CLoad;
-
-                    OnEditorDataChanged(System.EventArgs.Empty);
-                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                // All five values are copied back only when the dialog returns OK.
+                Frequency = dialog.DesiredFreq;
+                AccuracyData = dialog.AccuracyData;
+                DriveLevel = dialog.DriveLevel;
+                ESR = dialog.ESR;
+                CLoad = dialog.CLoad;
+                return true;
             }
         }
     }
